The email page tests cover only the fully filled SMTP form and a single bad POP3 password. Nothing checks that a message sent with empty Cc and Bcc fields goes to the To address alone. Nothing checks that Bcc never appears as a header, or that the From header is right. The refused-login case is tucked into the end of the listing test and tries only a wrong password for a real account. I want these paths covered as separate cases, so that a regression in recipient handling or in login failure shows up on its own.

Today the send test fills every field of SmtpForm.aspx, including cc@mail.example and bcc@mail.example. It then reads the stored message through Delivered and checks the To and Cc headers, the X-RcptTo line, the priority, the content type and the body. A comment there says Bcc has no header of its own and appears only in X-RcptTo. The assertions check only the X-RcptTo half of that. If the page started writing a Bcc header, the test would still pass. The From address is also typed into the form but never looked for in the message, even though the comment above the To check says the page writes each address as a quoted display name followed by the address.

The second gap is the optional fields. Every send goes through with Cc and Bcc filled, so the case where they are left blank is never exercised. A page that builds its recipient list by joining fields can easily produce a stray separator, an empty Cc header, or an empty recipient when those fields are empty. I want a separate case that leaves both blank. It should then insist that X-RcptTo holds exactly to@mail.example followed by the line break, and that no Cc header exists. Delivered already matches the subject followed by a bare "\n", so the stored message uses plain line feeds. That makes "X-RcptTo: to@mail.example\n" a precise check that nothing follows the single recipient.

For example, with the full form the message should contain "X-RcptTo: to@mail.example, cc@mail.example, bcc@mail.example" and no line starting with "Bcc:". With the blank form it should contain "X-RcptTo: to@mail.example\n" and no line starting with "Cc:". I look for "\nBcc:" and "\nCc:" with the leading line feed rather than the bare words. The lowercase "bcc@mail.example" sits inside X-RcptTo, and the search must not trip on an address or on the body.

On the POP3 side, ListsTheMailbox proves two different things in one method: listing works with the right password, and a wrong password is refused with 1010. When the refusal part fails, the test name points at listing, which misleads. I want the refusal in its own fact. There it can also check that neither alice@mail.example nor bob@mail.example reaches the page, not only alice. It should also try an account that does not exist at all, mailtest's password under an unknown name. The server probably answers that with the same authentication failure, so the page should probably report 1010 there too. That is the behaviour a user of the form would expect: no listing and a login error. Moving the wrong-password check keeps every assertion it had. The split only makes a failure point at the right case.

I keep the SMTP form submission written out in each send test rather than pulling it into a helper. The type that Click returns is defined outside this file. A helper would need to name it, and the two tests differ in exactly the fields that matter, so the explicit calls read more clearly. The new send test gets its own GUID subject, as the existing one does, so that Delivered's Single finds exactly the message of this run even when both send tests drop files into the same maildir.

The header comment at the top of the file describes one send test and one list test that also covers the wrong password. Once the cases are split and extended, that description becomes false, so I rewrite it to name the blank-copies send and the separate refused-login test. No fixture, port or helper signature changes, and Delivered stays as it is, so the EmailSite fixture and anything else that calls Delivered keep working.

@@ -1,8 +1,9 @@
 /*
  * Runs the 001_activeemailcsharp pages against the local SMTP and POP3 servers. The send test
- * submits the SMTP form and then reads the raw stored message to check its headers and body. The
- * list test checks that the POP3 form shows both stored messages with the right password and none
- * with a wrong one.
+ * submits the SMTP form and then reads the raw stored message to check its headers and body, once
+ * with every recipient field filled and once with Cc and Bcc left blank. The list test checks that
+ * the POP3 form shows both stored messages with the right password; the login test checks that a
+ * wrong password or an unknown account fails and shows none of them.
  */
 using System;
 using System.IO;
@@ -43,11 +44,31 @@
         // The page writes each address as a quoted display name followed by the same address.
         Assert.Contains("To: \"to@mail.example\" <to@mail.example>", message);
         Assert.Contains("Cc: \"cc@mail.example\" <cc@mail.example>", message);
+        Assert.Contains("From: \"from@mail.example\" <from@mail.example>", message);
         // Bcc has no header of its own; it shows up only in X-RcptTo, after to and cc.
+        Assert.DoesNotContain("\nBcc:", message);
         Assert.Contains("X-RcptTo: to@mail.example, cc@mail.example, bcc@mail.example", message);
         Assert.Contains("X-Priority: 3", message);
         Assert.Contains("Content-Type: text/plain", message);
         Assert.Contains("Body from the web page", message);
+    }
+
+    [Fact]
+    public void SendsWithoutCopies()
+    {
+        // Blank Cc and Bcc fields must leave the To address as the only recipient.
+        var subject = "Web page " + Guid.NewGuid().ToString("N");
+        var answer = site.Open("SmtpForm.aspx").Click("ctlSend", ("ctlHost", "127.0.0.1"), ("ctlFromAddress", "from@mail.example"),
+            ("ctlToAddress", "to@mail.example"), ("ctlCcAddress", ""), ("ctlBccAddress", ""),
+            ("ctlSubject", subject), ("ctlBody", "Body without copies"));
+        Assert.Equal("0: Success", answer["ctlResult"]);
+        var message = Delivered(subject);
+        Assert.Contains("To: \"to@mail.example\" <to@mail.example>", message);
+        Assert.DoesNotContain("\nCc:", message);
+        Assert.DoesNotContain("\nBcc:", message);
+        // Nothing may follow the single recipient, not even a stray separator.
+        Assert.Contains("X-RcptTo: to@mail.example\n", message);
+        Assert.Contains("Body without copies", message);
     }
 
     [Fact]
@@ -57,9 +78,20 @@
         Assert.Equal("0: Success", answer["ctlResult"]);
         Assert.Contains("Mon, 14 Dec 2026 09:30:00 +0000; alice@mail.example; Subject: First test message", answer.Html);
         Assert.Contains("Tue, 15 Dec 2026 10:45:00 +0100; bob@mail.example; Subject: Second test message", answer.Html);
+    }
+
+    [Fact]
+    public void RefusesAWrongLogin()
+    {
         // A wrong password must fail with 1010 and leave no message from the mailbox on the page.
-        answer = site.Open("Pop3Form.aspx").Click("ctlListMessages", ("ctlHost", "127.0.0.1"), ("ctlAccount", "mailtest"), ("ctlPassword", "wrong"));
+        var answer = site.Open("Pop3Form.aspx").Click("ctlListMessages", ("ctlHost", "127.0.0.1"), ("ctlAccount", "mailtest"), ("ctlPassword", "wrong"));
         Assert.StartsWith("1010", answer["ctlResult"]);
         Assert.DoesNotContain("alice@mail.example", answer.Html);
+        Assert.DoesNotContain("bob@mail.example", answer.Html);
+        // An account that does not exist fails the same way, even with mailtest's password.
+        answer = site.Open("Pop3Form.aspx").Click("ctlListMessages", ("ctlHost", "127.0.0.1"), ("ctlAccount", "nosuchuser"), ("ctlPassword", "Pop-Pass"));
+        Assert.StartsWith("1010", answer["ctlResult"]);
+        Assert.DoesNotContain("alice@mail.example", answer.Html);
+        Assert.DoesNotContain("bob@mail.example", answer.Html);
     }
 }
